An animal that starts to escape can end up with a destination that does not take it away from the threat. If the target is directly above, below or on top of it, there is no sensible direction to run in. A destination it already stands on ends the escape at once, and a non-finite one can keep the escape from ever counting as arrived. Escapes should always head away along the ground, whatever the height difference, and replace an unusable destination in every group state. If none is found, the animal gets no move order and the escape ends, so it can be tried again.

Enter trusts whatever destination comes out of its switch. It sets EscapeDestinationInited to true and calls MoveTo without asking whether the point is somewhere the animal can flee to. The other members of the state then judge progress by SqrMagnitude, the squared ground-plane distance to that point. So a bad destination is not noticed where it is chosen, and it shows up later as an escape that stops immediately or one that does not stop.

The first weak spot is the direction for single animals and leaders. It is the normalized full 3D offset from the target, multiplied by ReactionRadius. Take an animal at (0,0,0), a target at (0,5,0) and a ReactionRadius of 10: the sampling centre becomes (0,-10,0), straight down into the ground. If both positions are identical, normalized yields the zero vector and the centre is the animal itself, so the sample has no bias away from anything. Even a target at (3,4,0) gives a centre of (-6,-8,0), where most of the distance is spent on height.

Arrival is already measured on the ground plane, so the direction should be measured there too. I flatten the offset before normalizing. For the target at (3,4,0) the centre becomes (-10,0,0), and for a level target at (5,0,0) it is (-10,0,0) just as it is today. When the flattened offset is shorter than about a centimetre there is no direction left in it, so I use the way the animal faces, also flattened. With the target overhead and the animal facing (0,0,1), the centre is (0,0,10). If the facing is vertical as well, world forward is an arbitrary but valid last resort.

The second weak spot is a point the animal already occupies. In the Undefined state the previous destination is kept. If that is (0.5,0,0) and the animal stands at (0,0,0), SqrMagnitude is 0.25, which is below the limit of 1, so IsEnded is true as soon as Enter has run. The animal stays put although the threat is still there. A group member can meet the same thing, because a random point within PatrolRadius of the leader may fall at its own feet.

The third is a point that is not finite. Unity's navmesh sampling reports infinity when it finds nothing, and RandomNavMeshPoint probably passes that through, though this still has to be checked. Multiplying an infinite height by zero gives NaN, and so does the squared distance. NaN is never less than 1, so the arrival test in IsEnded fails for good and only a target change or death ends the state, after MoveTo has been given a meaningless position.

All three can be settled inside Enter, once the switch has made its choice. I keep the choice of each state and test it against SqrMagnitude: it must be greater than SqrStopingDistance and not infinite, and NaN fails the comparison by itself. A point that fails is replaced by one sampled away from the target, whatever the group state. Making IsEnded tolerate odd distances instead would only hide the symptom, since the animal would still have nowhere to go. Sampling is random, so one replacement may also be poor; I allow up to three and then stop, because an unbounded loop could hang the game on a spot without navmesh.

If no usable point turns up, EscapeDestinationInited stays false and MoveTo is not called. IsEnded already treats an unset destination as the end, and IsActive already accepts an unset one as a reason to start, so the state machine will probably enter again and sample anew. That reuses the existing meaning of the flag and needs no extra status. The animal may keep following an earlier path for that moment, which I prefer to sending it to infinity.

Some boundaries are deliberate. A distance of exactly 1 counts as unusable, in line with IsActive, which wants more than one unit. The replacement needs a target, which IsActive already demands before the state starts. An Undefined animal that has never chosen a point still runs to whatever EscapeDestination holds if that is more than one unit away, because a preset value cannot be told from a default one. AnimalBehaviour holds this state as a serialized field made with the parameterless constructor, so constants and private methods leave that untouched.

Tests should pin the level case at (-10,0,0), the overhead and coinciding targets with a known facing, and a steep target whose height no longer shortens the run. They should also cover an Undefined animal already standing on its old destination, and a sampler that only returns infinity, where EscapeDestinationInited must be false, IsEnded true and no move order given.

@@ -1,6 +1,7 @@
 /*
  * Implements fleeing from a target the animal cannot overpower: Enter picks a navmesh point and
- * runs there, and the state ends on arrival, on a target change or on death.
+ * runs there, and the state ends on arrival, on a target change, on death or when no usable
+ * point was found.
  */
 using System;
 using GALMEZA.Game.Environment;
@@ -26,9 +27,15 @@
 		/// Scaling by (1,0,1) drops the vertical offset, so the squared distance is measured on the
 		/// ground plane.
 		/// </summary>
-		public float SqrMagnitude => _sqrMagnitude = Vector3.Scale(Entity.SelfTransform.position - EscapeDestination, Vector3.one - Vector3.up).sqrMagnitude;
+		public float SqrMagnitude => _sqrMagnitude = Flatten(Entity.SelfTransform.position - EscapeDestination).sqrMagnitude;
 
 		public float SqrStopingDistance => 1;
+
+		// Ground offsets shorter than a centimetre give no reliable direction.
+		private const float MinSqrOffset = 0.0001f;
+
+		// How often Enter replaces an unusable destination before it gives up.
+		private const int MaxResamples = 3;
 		
 		public override bool IsActive()
 		{
@@ -39,11 +46,39 @@
 				Debug.Log($"    (EscapeDestination{!EscapeDestinationInited || SqrMagnitude > SqrStopingDistance * SqrStopingDistance}");
 			}
 			// Active while a target exists, IsPowerGreater reports false for it, and either no
-			// destination is set yet or the animal is more than one unit from it.
+			// destination is set yet or the animal is more than one unit from it. Enter leaves the
+			// destination unset when it finds no usable point, so the escape can be tried again.
 			return _isActive = Entity.TargetObject && !Entity.IsPowerGreater(Entity.TargetObject) && (!EscapeDestinationInited || SqrMagnitude > SqrStopingDistance);
 		}
 
 		public override bool IsEnded() => CurrentTarget != Entity.TargetObject || !EscapeDestinationInited || (SqrMagnitude < SqrStopingDistance * SqrStopingDistance) || Entity.Health.Percents <= 0f;
+
+		private static Vector3 Flatten(Vector3 offset) => Vector3.Scale(offset, Vector3.one - Vector3.up);
+
+		/// <summary>
+		/// A non-finite point gives a NaN or infinite distance; NaN fails the comparison by itself.
+		/// </summary>
+		private bool IsDestinationUsable()
+		{
+			float sqrDistance = SqrMagnitude;
+			return sqrDistance > SqrStopingDistance && !float.IsInfinity(sqrDistance);
+		}
+
+		/// <summary>
+		/// Ground direction away from the target. With the target straight above, below or on top of
+		/// the animal, it runs the way it is facing.
+		/// </summary>
+		private Vector3 GetEscapeDirection()
+		{
+			Vector3 direction = Flatten(Entity.SelfTransform.position - Entity.TargetObject.transform.position);
+			if (direction.sqrMagnitude < MinSqrOffset)
+				direction = Flatten(Entity.SelfTransform.forward);
+			if (direction.sqrMagnitude < MinSqrOffset)
+				direction = Vector3.forward;
+			return direction.normalized;
+		}
+
+		private Vector3 PickPointAwayFromTarget() => SmartAIMove.RandomNavMeshPoint(Entity.SelfTransform.position + GetEscapeDirection() * Entity.Data.ReactionRadius, Entity.Data.ReactionRadius, 0);
 
 		public override void Enter()
 		{
@@ -55,9 +90,9 @@
 				case SmartAI.SmartAiState.Single:
 				case SmartAI.SmartAiState.GroupLeader:
 					// Single animals and leaders sample around a point ReactionRadius beyond
-					// themselves, directly away from the target: at (0,0,0) with the target at
-					// (5,0,0) and ReactionRadius 10, the centre is (-10,0,0).
-					EscapeDestination = SmartAIMove.RandomNavMeshPoint(Entity.SelfTransform.position + (Entity.SelfTransform.position - Entity.TargetObject.transform.position).normalized * Entity.Data.ReactionRadius, Entity.Data.ReactionRadius, 0);
+					// themselves, away from the target along the ground: at (0,0,0) with the target
+					// at (5,0,0) and ReactionRadius 10, the centre is (-10,0,0).
+					EscapeDestination = PickPointAwayFromTarget();
 					break;
 				// Undefined keeps the previous destination; group members instead pick a point
 				// within PatrolRadius of their leader.
@@ -70,8 +105,13 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			EscapeDestinationInited = true;
-			Entity.Move.MoveTo(EscapeDestination);
+			// Whatever the state chose, a point that is not finite or already reached is no escape.
+			for (int i = 0; i < MaxResamples && !IsDestinationUsable(); i++)
+				EscapeDestination = PickPointAwayFromTarget();
+
+			EscapeDestinationInited = IsDestinationUsable();
+			if (EscapeDestinationInited)
+				Entity.Move.MoveTo(EscapeDestination);
 		}
 
 		public override void Execute()
